The year in the About dialog's copyright line cannot be trusted. If the program file cannot be read, the line claims 1970. If the build put something other than a real date in the header, it shows a year such as 1901. If the header sits far into the file, creating the view model fails outright.

The line should always carry a sensible year: the build year when the file holds a believable one, otherwise the year the file was last written, otherwise the current year. Files with a genuine build date must keep showing the year they show today.

The constructor asks RetrieveLinkerTimestamp for a year and puts it straight into the copyright text. The method copies up to 2048 bytes of the executing assembly into a zeroed buffer, takes the header offset at byte 60, reads four bytes at 8 past that offset as a signed number, and adds that many seconds to the start of 1970. Nothing between the file and the text asks whether the result makes sense.

There are three separate faults here. The first is the failure path. When opening or reading throws, the catch block logs the error and execution carries on with a buffer of zeros. The offset is then 0, the four bytes at position 8 are 0, and the method returns 1970. The caller has no means of telling this apart from an actual answer, so a failure turns into a claim on screen.

The second fault is the fixed buffer. Both BitConverter calls stand after the try block, so whatever they throw leaves the method and then the constructor. With a header offset of 4096 the second call is asked for position 4104 in an array of 2048 bytes, and it throws. AboutDialog sets its DataContext to a new AboutViewModel, so the dialog itself probably fails to open, all for the sake of a year. An offset that large is unusual, but the format allows it.

The third fault is how the stamp is interpreted. The field is an unsigned 32-bit value, yet it is read as signed. More importantly, a deterministic .NET build does not store a time there at all; it stores a value derived from the content. Take a stamp of 0x80000000: the present code reads it as -2147483648 seconds and arrives in December 1901. Reading it as unsigned gives January 2038, which is the correct arithmetic but still no build date. Fixing the sign alone would therefore only swap one odd year for another, and a judgement about plausibility is needed as well.

I want to split the work in two. RetrieveLinkerTimestamp keeps its name and its narrow job, which is to report what the header says, but it returns a nullable DateTime so that "no answer" is distinct from "1970". A new RetrieveBuildYear decides what to show. Folding the decision into the header reader would mix file format and display policy in one method, and the fallback would have to sit beside the stream handling.

For the reading I prefer seeking in the stream to enlarging the buffer. A larger array only moves the limit, whereas a BinaryReader over the existing FileStream can go wherever the offset points. It also removes a quiet weakness: Read may deliver fewer bytes than requested and its return value is ignored today, while ReadUInt16 and ReadUInt32 throw at the end of the stream. Those calls belong inside the try block, so a truncated file is logged and yields null. I hold the offset in a long, because adding 8 to an unsigned 32-bit value near its maximum could wrap round.

Since I am following an offset taken from the file, I also check the two signatures, MZ at the start and PE with two zero bytes at the header. Without them any file of sufficient length would produce some number. A mismatch returns null without a log entry, because nothing has failed; the file simply is not an image with a stamp. The finally block still closes the stream on each of these early returns.

The stamp is accepted only if it is no earlier than the start of 2000 and no later than the current UTC time. The lower bound rejects a zero stamp and other tiny values, and no .NET assembly is older than that. The upper bound rejects most content-derived values, since those with the top bit set land in 2038 or beyond. It is not perfect: a hash that happens to fall inside the window still passes, and nothing in the field itself could reveal that. Comparing a null DateTime with either bound is false, so a missing stamp takes the same route as an implausible one.

The next best source is the file's last write time, which normally follows the build closely. I apply only the lower bound to it, on purpose. If a machine's clock runs years behind, a genuine stamp looks like the future and is rejected; holding the write time to the same clock would throw away the remaining good evidence too. For a missing file GetLastWriteTimeUtc reports a date in 1601, which the lower bound turns away, and for an empty path it throws, so that call gets its own catch with the same logging. An empty location is a real possibility when an assembly is not loaded from a file of its own.

If neither source helps, the current year is the last resort. I considered leaving the year out, but the copyright text is formatted with a year in the middle, and a number there keeps its shape. For the same reason the constructor's local variable stays an int under its present name and only the method it calls changes, so the formatting statement below it needs no attention.

For ordinary files the outcome does not move. A stamp of 1600000000 is a moment in September 2020: the present code returns 2020, and the new code reads the same seconds, finds them between the bounds on any machine with a correct clock, and returns 2020 as well. Both work in UTC, so a build made around New Year does not shift either. With the 0x80000000 stamp and a file last written in 2021, the answer goes from 1901 to 2021.

Tests should pin these cases with small handmade files: a valid stamp, a zero stamp, one with the top bit set, a header offset beyond 2048, a wrong signature, a truncated file and a path that does not exist. The last should give the current year rather than 1970. The methods are private, so such tests probably need reflection. The summary comment also has to change, because it promises the 2048-byte read and the 1970 result, and neither will be true.

@@ -15,9 +15,17 @@
         private string _details;
         private string _copyright;
 
+        private const ushort DosSignature = 0x5A4D;     // "MZ"
+        private const uint PeSignature = 0x00004550;    // "PE\0\0"
+        private const int PeOffsetPosition = 60;
+        private const int TimestampPosition = 8;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly DateTime EarliestBuildTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public AboutViewModel()
         {
-            int linkerTimestamp = RetrieveLinkerTimestamp(Assembly.GetExecutingAssembly().Location);
+            int linkerTimestamp = RetrieveBuildYear(Assembly.GetExecutingAssembly().Location);
             Copyright = string.Format("{0} {1} Jalvetia Instruments AG", AppResources.Txt_Copyright, linkerTimestamp);
             EconVersion = $"{AppResources.Txt_Version} {EconEnvironment.GetVersionsInfoSimple}";
             HeaderInfo = App.Title;
@@ -73,34 +81,75 @@
             }
         }
         /// <summary>
-        /// Reads the first 2048 bytes of the file as a PE image and takes the 32-bit header offset
-        /// stored at byte 60. The linker time stamp sits 8 bytes past that offset: 4 bytes of PE
-        /// signature, then 2 for Machine and 2 for NumberOfSections. The stamp is counted in
-        /// seconds from 1970, and only its year is returned. If opening or reading fails, the error
-        /// is logged and the buffer stays zeroed, so both reads yield 0 and the result is 1970.
+        /// Reads the linker time stamp from the PE header of the file. The 32-bit header offset is
+        /// stored at byte 60, and the stamp sits 8 bytes past that offset: 4 bytes of PE signature,
+        /// then 2 for Machine and 2 for NumberOfSections. The stamp is an unsigned count of seconds
+        /// from 1970. Returns null if the file is not a PE image, or if opening or reading fails,
+        /// in which case the error is logged.
         /// </summary>
-        private int RetrieveLinkerTimestamp(string filePath)
+        private DateTime? RetrieveLinkerTimestamp(string filePath)
         {
-            byte[] b = new byte[2048];
             FileStream s = null;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                BinaryReader reader = new BinaryReader(s);
+                if (reader.ReadUInt16() != DosSignature)
+                {
+                    return null;
+                }
+
+                s.Position = PeOffsetPosition;
+                long peOffset = reader.ReadUInt32();
+                s.Position = peOffset;
+                if (reader.ReadUInt32() != PeSignature)
+                {
+                    return null;
+                }
+
+                s.Position = peOffset + TimestampPosition;
+                return UnixEpoch.AddSeconds(reader.ReadUInt32());
+            }
+            catch (Exception ex)
+            {
+                EconLogger.Log.Error(ex);
+                return null;
+            }
+            finally
+            {
+                s?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the year of the linker time stamp if it is believable. Deterministic builds store
+        /// a content hash in its place, so a stamp before 2000 or in the future is ignored. The year
+        /// of the last write to the file is used then, and the current year if that fails too.
+        /// </summary>
+        private int RetrieveBuildYear(string filePath)
+        {
+            DateTime? linkerTimestamp = RetrieveLinkerTimestamp(filePath);
+            if (linkerTimestamp >= EarliestBuildTime && linkerTimestamp <= DateTime.UtcNow)
+            {
+                return linkerTimestamp.Value.Year;
+            }
+
+            try
+            {
+                // Not compared with the current time, as the clock of the machine may be behind.
+                DateTime lastWriteTime = File.GetLastWriteTimeUtc(filePath);
+                if (lastWriteTime >= EarliestBuildTime)
+                {
+                    return lastWriteTime.Year;
+                }
             }
             catch (Exception ex)
             {
                 EconLogger.Log.Error(ex);
             }
-            finally
-            {
-                s?.Close();
-            }
 
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-            dt = dt.AddSeconds(BitConverter.ToInt32(b, BitConverter.ToInt32(b, 60) + 8));
-            return dt.Year;
+            return DateTime.UtcNow.Year;
         }
 
     }
